Grabbing the scale button resizes the canvas straight away, because its size comes only from how far the ray end is from the max-scale point, whatever size the canvas already has. The size limit also leaks: a drag close to that point can leave the canvas far above the configured maximum, and nothing stops it from shrinking until it is unusable.

A drag should start from the canvas's current size and change it only as the hand moves. The result should stay within the maximum and a sensible, inspector-tunable minimum. Existing scenes should work without being set up again.

ScaleCanvas reads the end of the ray line, measures its distance to maxScalePoint and turns that into an absolute size, 1 / (distance * scaleIncreaseDivisor), on all three axes. The canvas's present scale plays no part in that number. It only matters in the guard that decides whether the number is used.

That is why grabbing resizes the canvas. Take a divisor of 4380, a canvas at 0.001 on each axis, a maxCanvasScale of 0.002 on each axis, and a ray end 0.4 from the point. The present formula gives about 0.000571. The guard passes because the canvas is below the maximum, so the canvas heads for a little over half its size before the hand has moved any real distance.

The guard has a second flaw. It asks whether the current scale is below the maximum, or whether the new one is smaller than the current. It never compares the new scale with the maximum. With the canvas at 0.001 and the ray end at 0.05, the formula gives about 0.004566, and that passes although it is more than twice the limit. At a distance of zero the target is infinite. The comment says the check also prevents the canvas from getting too small, but any smaller value satisfies the second half of the condition, so there is no floor at all.

I want the drag to be relative to the moment of the grab. The first reading of a drag records the size the ray suggests and the size the canvas really has, and changes nothing. Every later reading adds the difference between the current ray size and the recorded one to the recorded canvas size. In the example, moving from 0.4 to 0.3 raises the ray size from about 0.000571 to 0.000761, so the canvas goes from 0.001 to about 0.00119. Today the same position gives 0.000761, a smaller canvas although the hand moved towards the max point.

The obvious alternative is a ratio: recorded size times grab distance over current distance. It can never go negative, which is attractive, but the divisor cancels out of it. scaleIncreaseDivisor is a serialized field whose tooltip promises that a higher number scales less, and scenes have probably been tuned with it. Adding the difference keeps that promise, and where the canvas already matches the ray size at the grab it gives the same target as today, inside the limits. The price is that one outward drag can remove at most the ray size recorded at the grab, so shrinking a lot may take a second grab.

For the limits I clamp the target itself instead of deciding whether to accept it. The existing check compares magnitudes, so I convert maxCanvasScale to a single per-axis value by dividing its magnitude by that of Vector3.one. For a uniform maximum of 0.002 that is 0.002, and the drag to 0.05, which would otherwise reach about 0.004995, stops there. Because the sum is always taken from the recorded values, overshooting builds up no drift: the canvas stays at the limit until the ray comes back far enough.

The lower limit is a fraction of the maximum, not another vector. World-space canvases can be tiny, so a fixed absolute default would be wrong in many scenes, and a default of zero would protect nobody. A fraction of 0.1 gives 0.0002 in the example and applies to components whose saved data does not know the field yet. It matters for the arithmetic too. A grab at 0.1 moved out to 0.2 sums to roughly -0.00014, and the clamp turns that into 0.0002 instead of a mirrored canvas.

A canvas may already be outside the range when it is grabbed, for instance if it was authored larger than the maximum. Clamping it strictly would bring back the very jump I am removing. So the upper bound for a drag is the larger of the maximum and the grabbed size, and the lower bound is the smaller of the minimum and the grabbed size. An oversized canvas can shrink but not grow, which is what the present guard also allows.

Distances near zero need care. An infinite ray size recorded at the grab would make the next subtraction undefined, and a clamp does not repair NaN. I therefore treat any distance below 0.001 as 0.001. With the example divisor that is a ray size of about 0.228, still far beyond the maximum but finite.

A new drag can also begin while the previous one is still easing towards its target. If that routine kept running, it would compete with the fresh reference, so OnBeginDrag stops it and the drag starts from the size the canvas has at that moment. LerpCanvasScale already contains the stopping logic, so I share it between the two places. OnBeginDrag only clears the reference and does not read the ray itself. If the line cannot be read at first, the first successful reading becomes the reference.

The recorded size comes from the x axis. The present code writes the same value to all three axes, so after any earlier drag they agree. A canvas authored with a different z becomes uniform once it is dragged, as it does now. ScaleCanvas stays public with the same signature. Whether anything besides OnDrag calls it still has to be checked, since such a call would now be measured against the latest grab.

Tests should pin that the first reading leaves localScale alone, that moving from 0.4 to 0.3 targets about 0.00119, and that a drag to 0.05 or to the point itself ends at 0.002. They should also cover an outward drag stopping at 0.0002, an oversized canvas keeping its size when grabbed, and a second grab during the easing starting from the size shown at that moment.

@@ -4,16 +4,28 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Scales a canvas by the distance from the dragging ray's end to a fixed max-scale point.
+/// Scales a canvas by how far the dragging ray's end moves towards or away from a fixed max-scale point.
+/// Every drag starts from the size the canvas has when it is grabbed.
 /// </summary>
 public class UIScaleButton : UIModifyButton, IBeginDragHandler, IDragHandler, IPointerDownHandler, IPointerUpHandler
 {
     [SerializeField] private Transform maxScalePoint;
     [SerializeField] [Tooltip("The higher this number, the less the canvas will scale. If your starting scale is 1, ~4,380 here is a good start.")] private float scaleIncreaseDivisor;
     [SerializeField] private Vector3 maxCanvasScale;
+    [SerializeField] [Range(0.01f, 1f)] [Tooltip("The smallest size the canvas can be dragged to, as a fraction of the max canvas scale.")] private float minScaleFraction = 0.1f;
     [SerializeField] private float lerpDuration;
     
     [SerializeField] GameObject scaleBackgroundCanvas;
+
+    //Keeps the ray scale finite when the ray's end touches the max scale point
+    private const float MinRayDistance = 0.001f;
+
+    //What the current drag is measured against, taken from its first ray reading
+    private bool hasGrabReference;
+    private float grabbedRayScale;
+    private float grabbedCanvasScale;
+    private float minDragScale;
+    private float maxDragScale;
 
     void Start()
     {
@@ -28,6 +40,10 @@
     {
         buttonRaycastWorldPos = eventData.pointerCurrentRaycast.worldPosition;
         currentRayInteractor = GetInteractingHand();
+
+        //A lerp left over from the last drag would keep resizing the canvas under the new one
+        StopCanvasLerp();
+        hasGrabReference = false;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -54,6 +70,35 @@
     /// </summary>
     public void ScaleCanvas()
     {
+        if (!TryGetRayScale(out float rayScale))
+            return;
+
+        //The first reading of a drag only sets the reference, so grabbing alone never resizes the canvas
+        if (!hasGrabReference)
+        {
+            grabbedRayScale = rayScale;
+            grabbedCanvasScale = parentCanvasTransform.localScale.x;
+
+            //A canvas that is already outside the limits keeps its size when grabbed, but can't be dragged further out
+            float uniformMaxScale = maxCanvasScale.magnitude / Vector3.one.magnitude;
+            maxDragScale = Mathf.Max(uniformMaxScale, grabbedCanvasScale);
+            minDragScale = Mathf.Min(uniformMaxScale * minScaleFraction, grabbedCanvasScale);
+            hasGrabReference = true;
+            return;
+        }
+
+        //Limiting the target itself keeps the canvas from ending up at an unusable size, too big or too small
+        float scale = Mathf.Clamp(grabbedCanvasScale + rayScale - grabbedRayScale, minDragScale, maxDragScale);
+
+        //The Vector3s need to be synced so scaling stays proportional
+        LerpCanvasScale(new Vector3(scale, scale, scale));
+    }
+
+    /// <summary>
+    /// Gets the scale that the current distance between the ray's end and the max scale point stands for
+    /// </summary>
+    private bool TryGetRayScale(out float rayScale)
+    {
         Vector3[] currentlyDraggingPoints = new Vector3[20];
 
         if (currentRayInteractor.GetLinePoints(ref currentlyDraggingPoints, out var numOfPoints))
@@ -62,28 +107,28 @@
             Vector3 currentDragPoint = currentlyDraggingPoints[numOfPoints - 1];
 
             //Gets the distance from the end of the hanging line and the maxScale point
-            float distanceToMaxScalePoint = Vector3.Distance(currentDragPoint, maxScalePoint.position);
+            float distanceToMaxScalePoint = Mathf.Max(Vector3.Distance(currentDragPoint, maxScalePoint.position), MinRayDistance);
 
-            //The Vector3s need to be synced so scaling stays proportional
-            Vector3 newScale = new Vector3(1f / (distanceToMaxScalePoint * scaleIncreaseDivisor), 1f / (distanceToMaxScalePoint * scaleIncreaseDivisor), 1f / (distanceToMaxScalePoint * scaleIncreaseDivisor));
+            rayScale = 1f / (distanceToMaxScalePoint * scaleIncreaseDivisor);
+            return true;
+        }
 
-            //The following if statement keeps the canvas from blowing up to an unusable size
-
-            //The scale will continue if the new scale is still lesser than the maximum canvas scale and when the distance is reduced to a smaller scale.
-            //This prevents the canvas from getting too small and unusable.
-            if (parentCanvasTransform.localScale.magnitude < maxCanvasScale.magnitude || newScale.magnitude < parentCanvasTransform.localScale.magnitude)
-            {
-                LerpCanvasScale(newScale);
-            }
-        }
+        rayScale = 0f;
+        return false;
     }
     
     private Coroutine lerpRoutine;
 
-    private void LerpCanvasScale(Vector3 newScale)
+    private void StopCanvasLerp()
     {
         if (lerpRoutine != null)
             StopCoroutine(lerpRoutine);
+        lerpRoutine = null;
+    }
+
+    private void LerpCanvasScale(Vector3 newScale)
+    {
+        StopCanvasLerp();
         lerpRoutine = StartCoroutine(LerpCanvasScaleRoutine(newScale));
     }
 
